The constants class holds every terrain background, relief, vegetation and border type display name, plus the terrain graphics file extensions, but only as loose single constants. Any code that fills a choice list, walks every graphics file kind, or checks that a loaded name belongs to a category has to retype the whole set in its own order. That copy silently goes stale when a name is added here. Each category should be available as one ordered, read-only collection from this class, so there is a single source of truth for membership and display order.

Today the class is a flat run of public const string fields grouped only by comments: eight terrain graphics extensions from FileExt_GfxTerrain to FileExt_GfxFortification, eight backgrounds from Outside to Ocean, five reliefs from Flat to Volcano, six vegetations from None to Swamp, and four border types from None to Wooden walls. The grouping exists only in the comments. Nothing in the type says which constants form a category or what order they belong in.

That is the gap. A caller that wants the set of relief names, for a combo box in the editor or to check a name read back from a map, has to list TerrainRelief_None, TerrainRelief_Hill and the rest by hand. If a sixth relief is added here, that list does not change and nothing flags it. The same holds for the graphics extensions. A loader that looks for every Gfx_ file kind must name all eight, and a ninth extension would quietly be skipped. The vegetation comment already admits a related trap: "None" is both a vegetation and a border type, so a bare string cannot tell where it belongs. A per-category collection gives a place to ask "is this a vegetation?" without the string having to carry that.

I want one read-only list per category, declared right after the constants it groups and built from those same constants, so each value is written once. I'll type each list as IReadOnlyList<string> and build it with Array.AsReadOnly over an array literal. A plain public static readonly string[] would be simpler, but any caller could then overwrite an element and corrupt the list for the whole program. An array exposed as IReadOnlyList could also be cast back to string[] and written to. Array.AsReadOnly closes both holes. A List<string> would also be mutable, and a new enum would break the string-based design the rest of the program clearly relies on. This needs System for Array and System.Collections.Generic for IReadOnlyList, so the file gains its first two using directives. I'll put them after the header comment, above the namespace.

For names I'll follow the file's prefix_Name pattern: FileExt_GfxTerrain_All, TerrainBackground_All, TerrainRelief_All, TerrainVegetation_All and TerrainBorderType_All. None of them collides with an existing constant. Every current const stays exactly as it is, in name and value, so the scenario dialog's DefaultExt, which is assigned FileExt_Scenario, and its filter string, which is built by concatenating FileExt_Scenario at compile time, still compile and produce the same text. The test that joins the temp path with FileExt_Scenario is unaffected too. The extension list covers only the eight terrain graphics kinds. FileExt_UnitAnimation shares the Gfx_ prefix but is a unit file, not terrain, and the rules, map, scenario and zip extensions are a different family. I'll leave all of those out, and the comment over the list will say what it holds.

The order in each list is the declaration order, which I treat as the display order. For reliefs that gives index 0 "Flat", 1 "Hill", 2 "Mountain", 3 "High Mountain", 4 "Volcano". A combo box filled from TerrainRelief_All therefore shows Flat first, and the entry that means no relief keeps the label the existing comment promises. For backgrounds, index 0 is "Outside", and a caller that wants only playable terrain can skip it deliberately instead of by accident. Counts follow from the declarations: eight extensions, eight backgrounds, five reliefs, six vegetations, four border types.

Two example lookups. Asking whether "None" is a relief today means writing a comparison against five hand-listed constants, and the answer depends on whether that hand list is current. With the new lines, TerrainRelief_All.Contains("None") returns false because the relief entry is "Flat", while TerrainVegetation_All.Contains("None") and TerrainBorderType_All.Contains("None") both return true. That is exactly the ambiguity the vegetation comment describes. I'll add a sentence to that comment telling readers to check a name against the list of the category they expect, so the comment points to the remedy instead of only stating the trap.

The header comment needs attention too. It explains that const values are copied into callers at compile time. That stays true for the constants, but the new lists are static readonly fields. A caller that reads them gets the values of whichever copy of this assembly it loads at run time. I'll add that distinction rather than leave the header implying everything here is inlined.

On edge cases: static readonly fields initialised from consts have no ordering hazard, because const values are fixed at compile time. No list depends on another static field. The lists are built once when the type is first touched and cost almost nothing. Since they are read-only wrappers, any attempt to modify one through its interface throws NotSupportedException, so no consumer can reorder a category for everyone else.

A test should pin down, for each list, that its count matches the constants in its group, that its first and last entries are the expected constants (Outside and Ocean for backgrounds, Flat and Volcano for reliefs, None and Swamp for vegetation, None and Wooden walls for borders, .Gfx_Terrain and .Gfx_Fortification for extensions), and that no list has duplicates. It should also check that casting a list to ICollection<string> and calling Add throws, and that ".Gfx_Unit" is not among the terrain extensions.

@@ -2,7 +2,12 @@
  * Keeps file extensions and the display names of terrain backgrounds, relief, vegetation and
  * border types as string constants. Because they are const, each value is copied into its callers
  * at compile time, so a changed value reaches other assemblies only when they are rebuilt.
+ * Each category is also offered as a read-only list in display order. The lists are static readonly
+ * fields read at run time, so a caller going through a list sees the values of the loaded assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BELLERO.Constants
 {
 	public class CConstant_String
@@ -18,6 +23,19 @@
 		public const string FileExt_GfxFarming = ".Gfx_Farming";
 		public const string FileExt_GfxRoad = ".Gfx_Road";
 		public const string FileExt_GfxFortification = ".Gfx_Fortification";
+
+		// every terrain graphics extension, in the order declared above
+		public static readonly IReadOnlyList<string> FileExt_GfxTerrain_All = Array.AsReadOnly(new[]
+		{
+			FileExt_GfxTerrain,
+			FileExt_GfxHill,
+			FileExt_GfxMountain,
+			FileExt_GfxVegetation,
+			FileExt_GfxRiver,
+			FileExt_GfxFarming,
+			FileExt_GfxRoad,
+			FileExt_GfxFortification
+		});
 
 		// rules
 		public const string FileExt_Rules = ".bellero_Rules";
@@ -46,6 +64,18 @@
 		public const string TerrainBackground_Sea = "Sea";
 		public const string TerrainBackground_Ocean = "Ocean";
 
+		public static readonly IReadOnlyList<string> TerrainBackground_All = Array.AsReadOnly(new[]
+		{
+			TerrainBackground_Outside,
+			TerrainBackground_Grassland,
+			TerrainBackground_Desert,
+			TerrainBackground_Plain,
+			TerrainBackground_Tundra,
+			TerrainBackground_Coast,
+			TerrainBackground_Sea,
+			TerrainBackground_Ocean
+		});
+
 		/// <summary>
 		/// The no-relief entry is shown as Flat, not None.
 		/// </summary>
@@ -55,9 +85,19 @@
 		public const string TerrainRelief_HighMountain = "High Mountain";
 		public const string TerrainRelief_Volcano = "Volcano";
 
+		public static readonly IReadOnlyList<string> TerrainRelief_All = Array.AsReadOnly(new[]
+		{
+			TerrainRelief_None,
+			TerrainRelief_Hill,
+			TerrainRelief_Mountain,
+			TerrainRelief_HighMountain,
+			TerrainRelief_Volcano
+		});
+
 		/// <summary>
 		/// Vegetation None and border type None are the same string, so the text alone does not
-		/// tell which category it came from.
+		/// tell which category it came from. Check a name against the list of the category it is
+		/// expected to belong to.
 		/// </summary>
 		public const string TerrainVegetation_None = "None";
 		public const string TerrainVegetation_Forest = "Forest";
@@ -66,11 +106,29 @@
 		public const string TerrainVegetation_Marsh = "Marsh";
 		public const string TerrainVegetation_Swamp = "Swamp";
 
+		public static readonly IReadOnlyList<string> TerrainVegetation_All = Array.AsReadOnly(new[]
+		{
+			TerrainVegetation_None,
+			TerrainVegetation_Forest,
+			TerrainVegetation_PineForest,
+			TerrainVegetation_Jungle,
+			TerrainVegetation_Marsh,
+			TerrainVegetation_Swamp
+		});
+
 		public const string TerrainBorderType_None = "None";
 		public const string TerrainBorderType_MinorRiver = "Minor river";
 		public const string TerrainBorderType_MajorRiver = "Major river";
 		public const string TerrainBorderType_FortificationWood = "Wooden walls";
 
+		public static readonly IReadOnlyList<string> TerrainBorderType_All = Array.AsReadOnly(new[]
+		{
+			TerrainBorderType_None,
+			TerrainBorderType_MinorRiver,
+			TerrainBorderType_MajorRiver,
+			TerrainBorderType_FortificationWood
+		});
+
 
 	}
 }
